A dash press that arrives while the previous dash is still running or cooling down is thrown away, even if it comes a moment before the player may dash again. Chaining dashes then feels unresponsive, because the player has to press again at just the right time. Designers should be able to set, per player, how long an early press stays valid, so that it turns into a dash as soon as dashing reopens. The dash should follow the direction held at that moment, or the one held at the press if nothing is held. Until a time is set, early presses must stay ignored, and disabling the component must forget any waiting press.

The input callback does its work under a single condition, `context.started && canDash`. When `canDash` is false, the whole body is skipped and nothing records that the button was pushed. `canDash` is closed at the start of the dash coroutine and, unless the component is disabled, only opens again after the wait for `dashCooldown`. With the defaults of 0.2 for `dashDuration` and 0.1 for `dashCooldown`, the player has about 0.3 seconds after each dash in which a press has no effect, and no sign that it was lost.

Take a dash that starts at time 10.0 and a second press at 10.25 with up held. At present the condition is false, the press vanishes, and when `canDash` becomes true at about 10.3 nothing follows. With a buffer of 0.1 seconds, the same press is stored with an expiry of 10.35. When the coroutine reopens dashing at about 10.3, it finds a press that is still valid and starts the upward dash. A press at 10.1 would expire at 10.2 and correctly produce nothing, since a dash that long after the press would surprise the player.

Shortening `dashCooldown` is the tempting alternative because the field already exists, but it changes the balance of the move and still drops every press made during the dash itself. Allowing several dashes in stock would be a different mechanic. Remembering one press leaves the pace exactly as tuned and only forgives the timing. I keep just the latest press, so hammering the button cannot queue a series of dashes. A newer early press with a direction replaces the older one and renews its expiry.

The setting belongs beside the other public tuning values, and it has to default to zero. The player manager fetches this component, and the combat scene test adds it while setting only the dash sound, so both should go on getting today's behaviour with no setup. Zero needs an explicit check when the press is stored, though. If the callback and the resumed coroutine fall in the same frame, `Time.time` is the same for both, and a plain expiry comparison would let a zero-length buffer through. Storing only when the value is above zero closes that gap and treats a negative value as off too.

Direction needs some thought, because the press and the dash now happen at different moments. Using only the direction at the press would send a player who has since turned the wrong way. Using only the direction at launch would lose the dash of someone who tapped a direction with the button and let go. So the launch reads the held direction again and falls back to the stored one when that is zero. Today a press with no direction does nothing, and I keep that rule for early presses as well: they are not stored, and they do not erase a press already waiting. That also lets `Vector2.zero` mean that nothing is waiting, without a separate flag.

Both routes into a dash must do the same things. The callback currently sets `dashDirection`, starts the coroutine and starts `DashInvulTimer` with `iFramesDuration`. If the buffered route repeated only part of that, a chained dash could lack its invulnerability. I therefore put those steps in one small method that both routes use, and do the same for reading the axes, which keeps the normalization that makes diagonal dashes as fast as straight ones.

The stored press is consumed right after `canDash = true` at the end of the coroutine. Starting a new dash from there is safe: `StartCoroutine` runs the new one up to its first yield at once, which closes `canDash` again, and the old one has nothing left to do. The stored direction is cleared before the expiry check, so a stale press cannot survive to a later dash. Measuring with `Time.time` suits the existing `WaitForSeconds`, as both follow scaled time. The wait ends on a frame boundary, so a press right at the edge of the window may miss by a frame, which is acceptable for a tuning value.

`ResetDash` stops the coroutines and reopens dashing, so it must also drop the stored press. Otherwise a press made just before the component is disabled could still be waiting when it is enabled again, and could fire after the next dash if its time had not run out. The header comment describes the flow from press to cooldown, so it has to mention the remembered press too.

Tests should pin down that a zero buffer still ignores an early press, including one in the very frame dashing reopens. With a positive buffer they should check that a press inside the window yields exactly one further dash with its invulnerability, that an expired press yields none, that the direction held at launch wins over the stored one, that the stored one is used when nothing is held, and that disabling the component clears the wait. The test project would probably need some control over the axes and the clock for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * invulnerability. Dash, bound to an input action, checks canDash and a nonzero direction, then
  * starts the dash coroutine together with HealthComponent's DashInvulTimer. The coroutine suspends
  * PlayerMovement control for dashDuration, then waits dashCooldown before allowing another dash.
- * ResetDash runs on disable, stops the coroutines and reopens dashing.
+ * A press made before that is remembered for dashBufferTime and used once dashing reopens.
+ * ResetDash runs on disable, stops the coroutines, forgets such a press and reopens dashing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,15 @@
     public float dashDuration = 0.2f;
     public float dashCooldown = 0.1f;
     public float iFramesDuration = 0.1f;
+    // How long, in seconds, a press made too early stays valid. 0 ignores early presses.
+    public float dashBufferTime = 0f;
 
     private Rigidbody2D rb;
     private bool canDash = true;
     private Vector2 dashDirection;
+    // Direction held at the remembered press; zero when no press is waiting.
+    private Vector2 bufferedDirection;
+    private float bufferedUntil;
 
     private void Awake()
     {
@@ -35,6 +41,7 @@
     private void ResetDash()
     {
         StopAllCoroutines();
+        bufferedDirection = Vector2.zero;
 
         GetComponentInChildren<TrailRenderer>().emitting = false;
         canDash = true;
@@ -45,20 +52,52 @@
         if (!enabled)
             return;
 
-        //if was pushed and can dash
-        if (context.started && canDash)
+        //if was pushed
+        if (context.started)
         {
-            // The direction comes from the legacy axes rather than the action's value. Normalizing
-            // makes a diagonal dash as fast as a straight one.
-            dashDirection = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
+            Vector2 heldDirection = GetHeldDirection();
 
             //dont doash if not pressing direction
-            if (dashDirection == Vector2.zero)
+            if (heldDirection == Vector2.zero)
                 return;
 
-            StartCoroutine(Dash());
-            StartCoroutine(GetComponent<HealthComponent>().DashInvulTimer(iFramesDuration));
+            if (canDash)
+            {
+                StartDash(heldDirection);
+            }
+            else if (dashBufferTime > 0f)
+            {
+                bufferedDirection = heldDirection;
+                bufferedUntil = Time.time + dashBufferTime;
+            }
         }
+    }
+
+    private Vector2 GetHeldDirection()
+    {
+        // The direction comes from the legacy axes rather than the action's value. Normalizing
+        // makes a diagonal dash as fast as a straight one.
+        return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
+    }
+
+    private void StartDash(Vector2 direction)
+    {
+        dashDirection = direction;
+        StartCoroutine(Dash());
+        StartCoroutine(GetComponent<HealthComponent>().DashInvulTimer(iFramesDuration));
+    }
+
+    private void UseBufferedDash()
+    {
+        Vector2 pressedDirection = bufferedDirection;
+        bufferedDirection = Vector2.zero;
+
+        if (pressedDirection == Vector2.zero || Time.time > bufferedUntil)
+            return;
+
+        // The player may have turned since the press, so the direction held now comes first.
+        Vector2 heldDirection = GetHeldDirection();
+        StartDash(heldDirection == Vector2.zero ? pressedDirection : heldDirection);
     }
 
     private IEnumerator Dash()
@@ -81,5 +120,6 @@
         GetComponentInChildren<TrailRenderer>().emitting = false;
         yield return new WaitForSeconds(dashCooldown);
         canDash = true;
+        UseBufferedDash();
     }
 }
